When a numbered record is created or updated without a form (no Checks in the request), the action taken is not saved with the record. An approval sent without a form reports success but leaves no trace in the action checks, and its audit entry shows the form as wiped although it is still stored. Records created without a form also have nowhere to keep later forms and actions. Every successful create or update should save its action, leave a stored form untouched when none is sent, and audit the form that really stands. A record without any form should simply hold an empty one.

The checks row holds more than the form. In the create path it carries the form in Checks, the list page extract in ListPageChecks, the recorded action in ActionChecks and the opening entry in TransitionHistory. All four are written inside a single `if (request.Checks != null)`, so a request without a form loses the other three as well. The workflow has recorded a start action and the code has built createTransitionEntry, yet neither reaches the record.

The update path has the same condition with a more awkward effect. It calls AppendAction and keeps the result in actionChecksJson before the transaction, then uses that value only when request.Checks is present. The existing comment even says it is stored only when the request has Checks. An approver who only presses a button, with no form to send, therefore gets a success response while the new action entry is thrown away.

There is a second gap that follows from the first. Because create skips the row, a record can exist with no checks row at all. When the request has Checks, update always goes through UpdateChecksAsync, whether or not existingChecks is null. The hook most likely issues a plain update statement, which then matches nothing, and its return value is ignored. So even a later request that does bring a form probably loses it silently.

The audit entry is wrong in a related way. In update the old value comes from the stored checks while the new value is request.Checks. When the request has no form, that reads as a change from a filled form to nothing, although the stored form is left alone. Anyone reading the history is told about a deletion that never happened.

Take a record whose stored Checks are {"Sections":[]} and an update with Trigger "Approve" and no Checks. Under the present lines actionChecksJson is computed, UpdateChecksAsync is not called, and the audit goes from {"Sections":[]} to null. Under the new lines UpdateChecksAsync receives the same {"Sections":[]} text together with the extended action checks, and the audit shows {"Sections":[]} on both sides.

Now take a record created with no Checks and then updated with {"Sections":[]}. Today create writes no checks row, and the update aims at a row that is not there. With the change, create writes a row whose Checks are {} with the start action and a one-entry history, so the later update has a row to land on. For a record that already exists without a row, existingChecks is null and update inserts one, with the current transition as its first history entry.

I could stop at the insert-or-update choice in the update path, leaving create alone. That would rescue later forms, but the start action and the Create history entry would still be lost, and nothing at update time can rebuild them faithfully. Writing the row at creation is the only moment when both are at hand, so create has to change too.

For a missing form I store an empty object rather than null. I don't know whether the Checks columns accept null, and {} is a value a client can already send, so the helpers and readers should cope with it as they do now. The visible consequence is that a record created without a form now has an empty form stored where it had no checks row. That is a difference a caller may notice, and the request for an empty form covers it.

On update the form that stands is the request's own, then the stored one, then an empty one. A small private helper, StoredFormOrEmpty, reads the stored text and returns an empty object when the text is blank or is not a JSON object. Its JObject result fits beside request.Checks in a null-coalescing expression, and the value then serves both the audit entry and the list page extract.

The stored text itself deserves care. Parsing JSON and writing it out again can change how dates are written, so when the request has no form I pass existingChecks.Checks back exactly as it was read, and serialise only when there is a new form or nothing stored. ListPageChecks is rebuilt from the parsed form instead of copied from existingChecks, because I would first have to check that GetChecksAsync loads that column.

AppendAction in update keeps receiving request.Checks, not the form that stands. It is already called that way when Checks is null, so it evidently has to accept null there. Handing it the stored form could make it pick up details belonging to an earlier action and attach them to this one. In create I pass the local form, which is the request's own or an empty object.

TransitionHistory stays unset on the ordinary update, as it is today. I set it only when a row is inserted, since then there is no earlier history to disturb. One small side effect is that an update without a form now passes a new ModifiedOn and ModifiedBy to the checks row, which is right because its action checks really do change.

I considered failing the request when the checks write returns zero. The meaning of that return value for the checks hooks is not something I can rely on: an insert may return an id or a count. Choosing insert or update from existingChecks removes the known cause without adding a new failure. The module classes, such as R6Bll and R9Bll, already supply both hooks, so none of them needs touching.

Tests should use a module class with recording hooks. Create without Checks should insert one row with {}, an action entry and one history entry. Update without Checks on a stored form should call the update hook with byte-identical Checks and longer action checks, and the audit's new value should equal the old. Update on a record with no row should call the insert hook, both with and without a form. Create and update with a form should write the same values as before.

@@ -140,6 +140,20 @@
         }
 
         /// <summary>
+        /// The stored checks as an object, or an empty form when nothing usable is stored. Used
+        /// when a request brings no Checks of its own.
+        /// </summary>
+        private static JObject StoredFormOrEmpty(string storedChecks)
+        {
+            if (string.IsNullOrWhiteSpace(storedChecks))
+            {
+                return new JObject();
+            }
+
+            return JsonConvert.DeserializeObject<JToken>(storedChecks) as JObject ?? new JObject();
+        }
+
+        /// <summary>
         /// Creates a record in the workflow's initial state with a generated UID. Invalid input
         /// returns Fail with a message. A missing state type or category short code returns Error.
         /// Success returns the new id under the module name plus Id, such as R6Id.
@@ -275,26 +289,24 @@
                     return response;
                 }
 
-                // Without Checks, no checks row is made, so the record stores no checks, action
-                // checks or transition history.
-                if (request.Checks != null)
-                {
-                    await InsertChecksAsync(new TChecksRow
-                    {
-                        RecordId = insertedId,
-                        OrganisationId = orgId,
-                        Checks = request.Checks.ToString(Formatting.None),
-                        ActionChecks = ActionChecksHelper.AppendAction(null, request.Checks, null,
-                            ActionEntry(currentUserId, user?.DisplayName, status, utcNow, initialWorkflowState.RecordedAction)),
-                        ListPageChecks = ListPageChecksHelper.BuildListPageChecksJson(request.Checks),
-                        CreatedOn = utcNow,
-                        ModifiedOn = utcNow,
-                        CreatedBy = currentUserId,
-                        ModifiedBy = currentUserId,
-                        Status = RecordStatus.Active,
-                        TransitionHistory = JsonConvert.SerializeObject(new List<AuditLogTransitionHistoryDbo> { createTransitionEntry })
-                    }, transaction).ConfigureAwait(false);
-                }
+                // The checks row is always made, because the start action and the transition
+                // history live in it. Without Checks in the request, the form is stored empty.
+                var checks = request.Checks ?? new JObject();
+                await InsertChecksAsync(new TChecksRow
+                {
+                    RecordId = insertedId,
+                    OrganisationId = orgId,
+                    Checks = checks.ToString(Formatting.None),
+                    ActionChecks = ActionChecksHelper.AppendAction(null, checks, null,
+                        ActionEntry(currentUserId, user?.DisplayName, status, utcNow, initialWorkflowState.RecordedAction)),
+                    ListPageChecks = ListPageChecksHelper.BuildListPageChecksJson(checks),
+                    CreatedOn = utcNow,
+                    ModifiedOn = utcNow,
+                    CreatedBy = currentUserId,
+                    ModifiedBy = currentUserId,
+                    Status = RecordStatus.Active,
+                    TransitionHistory = JsonConvert.SerializeObject(new List<AuditLogTransitionHistoryDbo> { createTransitionEntry })
+                }, transaction).ConfigureAwait(false);
 
                 // No transaction is passed to this audit insert.
                 await new AuditLogHistoryRepo(_conn).InsertAuditLogRecordAsync(new AuditLogRecordsDbo
@@ -303,7 +315,7 @@
                     EntityId = insertedId,
                     OrganisationId = orgId,
                     OldValue = null,
-                    NewValue = new AuditLogNumberedRecordDbo { Checks = request.Checks },
+                    NewValue = new AuditLogNumberedRecordDbo { Checks = checks },
                     CreatedBy = currentUserId,
                     CreatedByName = user?.DisplayName,
                     CreatedOn = DateTime.UtcNow,
@@ -352,7 +364,8 @@
         /// <summary>
         /// Applies the request's trigger to an existing record, then saves the record, checks,
         /// action checks and associations. Uid, organisation and creation fields always come from
-        /// the stored row, while site and category come from the request.
+        /// the stored row, while site and category come from the request. A request without Checks
+        /// keeps the stored form, and its action is saved all the same.
         /// </summary>
         public async Task<BaseResponse> UpdateAsync(int orgId, int recordId, UpdateReportsV2RequestDto request)
         {
@@ -495,6 +508,13 @@
                     Location = GeoHelper.ExtractLocationFromChecks(request.Checks)
                 };
 
+                // The form that stands after this update: the request's own, else the stored one,
+                // else an empty one. A kept form is written back as the exact stored text, since
+                // parsing and serialising it again could change how its values are written.
+                var checks = request.Checks ?? StoredFormOrEmpty(existingChecks?.Checks);
+                bool keepsStoredForm = request.Checks == null && !string.IsNullOrWhiteSpace(existingChecks?.Checks);
+                string checksJson = keepsStoredForm ? existingChecks.Checks : checks.ToString(Formatting.None);
+
                 // Old checks are parsed from the stored JSON so both sides of the audit record
                 // hold tokens. This insert runs before BeginTransaction, so it is not part of the
                 // transaction below.
@@ -507,7 +527,7 @@
                     {
                         Checks = existingChecks?.Checks != null ? JsonConvert.DeserializeObject<JToken>(existingChecks.Checks) : null
                     },
-                    NewValue = new AuditLogNumberedRecordDbo { Checks = request.Checks },
+                    NewValue = new AuditLogNumberedRecordDbo { Checks = checks },
                     CreatedBy = currentUserId,
                     CreatedByName = user?.DisplayName,
                     CreatedOn = DateTime.UtcNow,
@@ -516,7 +536,8 @@
 
                 // Uses the stored state when the workflow gives no new state name.
                 string actionTakenState = string.IsNullOrWhiteSpace(newEntityState) ? existing.State : newEntityState;
-                // Built before the transaction but stored only when the request has Checks.
+                // Built before the transaction and stored on every update. It takes the request's
+                // own Checks, so a kept form is not read as part of this action.
                 var actionChecksJson = ActionChecksHelper.AppendAction(existingChecks?.ActionChecks, request.Checks, request.ActorContext,
                     ActionEntry(currentUserId, user?.DisplayName, actionTakenState, utcNow, transitionResult.RecordedAction));
 
@@ -532,21 +553,29 @@
                     return response;
                 }
 
-                if (request.Checks != null)
-                {
-                    await UpdateChecksAsync(new TChecksRow
-                    {
-                        RecordId = recordId,
-                        OrganisationId = orgId,
-                        Checks = request.Checks.ToString(Formatting.None),
-                        ActionChecks = actionChecksJson,
-                        ListPageChecks = ListPageChecksHelper.BuildListPageChecksJson(request.Checks),
-                        CreatedOn = utcNow,
-                        ModifiedOn = utcNow,
-                        CreatedBy = currentUserId,
-                        ModifiedBy = currentUserId,
-                        Status = RecordStatus.Active
-                    }, transaction).ConfigureAwait(false);
+                var checksRow = new TChecksRow
+                {
+                    RecordId = recordId,
+                    OrganisationId = orgId,
+                    Checks = checksJson,
+                    ActionChecks = actionChecksJson,
+                    ListPageChecks = ListPageChecksHelper.BuildListPageChecksJson(checks),
+                    CreatedOn = utcNow,
+                    ModifiedOn = utcNow,
+                    CreatedBy = currentUserId,
+                    ModifiedBy = currentUserId,
+                    Status = RecordStatus.Active
+                };
+                // A record may have no checks row yet. An update would then have nothing to
+                // change, so the row is inserted, and its history starts with this transition.
+                if (existingChecks == null)
+                {
+                    checksRow.TransitionHistory = JsonConvert.SerializeObject(new List<AuditLogTransitionHistoryDbo> { transitionEntry });
+                    await InsertChecksAsync(checksRow, transaction).ConfigureAwait(false);
+                }
+                else
+                {
+                    await UpdateChecksAsync(checksRow, transaction).ConfigureAwait(false);
                 }
 
                 // Called with true here, where CreateAsync passes false; a failed sync rolls back
